The guide strip and its page number can disagree. The number outlives the component, so a reopened guide announces, say, page 3 while nothing moves the strip there; a screen width change leaves the strip at its old offset; a number past the last page is announced as it is. Whenever no finger or snap is moving the strip, it should rest on the page currentShowIndex names, even when other code sets it. A number outside the existing pages should become the nearest valid one, with "change" sent if that happens while open. Grabbing the strip mid-snap, or disabling it, should stop the snap.

The strip's place on screen and currentShowIndex are two separate pieces of state, and the present code brings them together in only one spot: the end of a drag, where the strip is tweened to the index's offset. Start dispatches "change" with the index but leaves the strip alone. Update works out minX, maxX and sensitivityX from the current screen width and page count, and those only matter once a finger is involved. Everything that alters the index or the geometry outside a drag therefore goes unanswered.

The clearest case is reopening. The index is static and its comment says it survives the component being recreated, so a fresh strip can start with the index at 3. Take four pages on a 1080 pixel wide screen, with the strip coming up at x = 0, which is probably where the scene puts it. Listeners hear page 3 while the user looks at page 1. If the user then touches the strip and lets go near 0, GetLeftX gives -(2 * 1080 - 216) = -1944, and 0 is greater than that, so the index drops to 2 and the strip slides to -1080. The user sees it move forward a page while the number goes backward. With the strip resting on its page, the first Update puts it at -2160, and the same small touch leaves it on page 3.

A width change is the same fault in another form. Page 3 rests at -2160 when the width is 1080, but at 1920 it belongs at -3840. Nothing recalculates that until the next release, which by then judges the strip against the new width and can turn a page nobody asked to turn.

One option is to position the strip once in Start and again whenever Screen.width differs from a remembered value. I decide against it. A position set once is stored relative to the parent, and if the canvas rescales later in that same frame, the strip drifts off again with nothing left to correct it. Start is also early, because Update is where the limits are computed and where the layout happens. Update already runs every frame for exactly this sort of work, so the simplest dependable rule is that in any frame where neither a drag nor a snap owns the strip, Update places it at the current page's offset. That covers opening, resizing and outside writes to the index without a separate trigger for each.

That rule needs to know who owns the strip. A drag is a plain flag, set in OnBeginDrag and cleared in OnEndDrag. For the snap I keep the tween that DOMoveX returns and ask whether it is active and not complete. Checking completion as well as activity matters, because a project can configure DOTween to keep finished tweens alive, and then an activity check alone would block the resting rule for good.

Holding the tween also settles a quieter conflict. The snap lasts 0.2 seconds and OnBeginDrag does nothing about it today, so a quick second swipe has the tween and the drag both writing the strip's x. The gap stored in offsetX is measured from a strip that is still travelling. Stopping the snap before taking that measurement leaves the finger as the only writer.

The drag flag brings a hazard of its own: a disabled component does not receive OnEndDrag, so closing the guide with a finger down would leave the flag set and the strip unplaced after reopening. OnDisable therefore clears the flag and stops any snap. The visible effect is that a guide hidden halfway through a snap is already settled on its page when it comes back, since the first Update puts it there.

The index also has to name a page that exists, or the resting rule would faithfully park the strip on empty space. With an index of 5 and three pages, Start currently dispatches 5; it should dispatch 3. I clamp before that dispatch, so opening still sends a single message with the right value. If pages disappear later, Update clamps, drops a snap aimed at the missing page and dispatches "change", because listeners would otherwise hold a stale number. When there are no children at all I leave the index untouched, since pages may be filled in after Start and the remembered page would be lost.

The release needs the same clamp. Suppose the last of three pages is held at -3840 while the width shrinks from 1920 to 1080, and the finger lifts without another drag event. GetRightX is then -(2160 + 216) = -2376, the strip is left of it, and the index becomes 4. Clamping after the comparison and before the tween means neither the tween target nor the message ever mentions a fourth page.

The expression for a page's offset would now be needed by the snap, both thresholds and the resting rule, so I give it one definition. The thresholds become that offset plus or minus sensitivityX, which is the same arithmetic: for page 2 at 1080 they stay at -864 and -1296. The rule treats x as absolute screen pixels, as the snap already does. If some opening animation slides a parent sideways, the strip would hold its x during it, which still has to be checked in the scenes that use this. Two live strips also share the index, so the one with fewer pages limits both.

Tests should pin the opening case at index 3 with x = -2160 after one frame, the same strip at -3840 after widening to 1920, and an index of 5 with three pages giving exactly one message carrying 3. They should also remove the current last page while open and expect one further message, begin a drag mid-snap and confirm the tween no longer moves the strip, and disable during a drag, then enable and find the strip on its page.

@@ -2,7 +2,7 @@
  * Turns the children of this object into a horizontal strip of screen-wide pages that the user
  * swipes through. Update lays out the pages and sets the drag limits every frame, dragging moves
  * the strip within those limits, and releasing it snaps to a page and dispatches "change" with the
- * page number.
+ * page number. While nothing is moving the strip, Update keeps it resting on the current page.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,9 +13,13 @@
 
     /// <summary>
     /// The page number starts at 1 and is static, so every instance shares it and it keeps its
-    /// value when the component is recreated.
+    /// value when the component is recreated. A value outside the existing pages is moved to the
+    /// nearest one.
     /// </summary>
     public static int currentShowIndex = 1;
+
+    private bool dragging;//是否正在拖拽
+    private Tween snapTween;//松手后的滑动动画
 
     private float minX,maxX;
     private float offsetX;
@@ -33,6 +37,8 @@
 		// The grandparent's scale is used to convert each page's screen-wide spacing into local
 		// units.
 		layerTrans=parentTrans.transform.parent.gameObject.GetComponent<RectTransform>();
+        // The remembered page may not exist in this strip, so correct it before announcing it.
+        ClampShowIndex();
         QCMessageManager.instance.Dispatch("change", currentShowIndex, string.Empty);
     }
 	
@@ -49,10 +55,30 @@
         minX = -( this.transform.childCount-1) * Screen.width;
         maxX = 0;
         sensitivityX = Screen.width / 5;
+        //页数减少时修正索引值，并调度消息
+        if (ClampShowIndex())
+        {
+            StopSnap();
+            QCMessageManager.instance.Dispatch("change", currentShowIndex, string.Empty);
+        }
+        // Neither the finger nor a snap owns the strip, so it rests on the current page.
+        if (!dragging && !IsSnapping())
+        {
+            this.transform.position = new Vector3(GetPageX(currentShowIndex), this.transform.position.y, this.transform.position.z);
+        }
+    }
+    private void OnDisable()
+    {
+        // A disabled component gets no OnEndDrag, so an unfinished drag is dropped here.
+        dragging = false;
+        StopSnap();
     }
     //开始拖拽
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A snap still running would pull the strip away from the finger.
+        StopSnap();
+        dragging = true;
         // Storing the gap between the strip and the pointer keeps the grab point under the finger
         // while dragging.
         offsetX = this.transform.position.x - Input.mousePosition.x;
@@ -83,17 +109,50 @@
         {
             currentShowIndex++;
         }
+        ClampShowIndex();
         //开始滑动
-        this.transform.DOMoveX(-(currentShowIndex - 1) * Screen.width, 0.2f);
+        dragging = false;
+        snapTween = this.transform.DOMoveX(GetPageX(currentShowIndex), 0.2f);
         //调度消息
         QCMessageManager.instance.Dispatch("change", currentShowIndex, string.Empty);
     }
+    //修正索引值，索引值被改变时返回true
+    private bool ClampShowIndex()
+    {
+        int pageCount = this.transform.childCount;
+        // Without pages there is nothing to measure against, so the index is kept.
+        if (pageCount == 0)
+        {
+            return false;
+        }
+        int clampedIndex = Mathf.Clamp(currentShowIndex, 1, pageCount);
+        bool changed = clampedIndex != currentShowIndex;
+        currentShowIndex = clampedIndex;
+        return changed;
+    }
+    private bool IsSnapping()
+    {
+        return snapTween != null && snapTween.IsActive() && !snapTween.IsComplete();
+    }
+    private void StopSnap()
+    {
+        if (IsSnapping())
+        {
+            snapTween.Kill();
+        }
+        snapTween = null;
+    }
+    //指定页停靠时的X轴位置
+    private float GetPageX(int page)
+    {
+        return -(page - 1) * Screen.width;
+    }
     private float GetLeftX()
     {
-        return -((currentShowIndex-1) * Screen.width - sensitivityX);
+        return GetPageX(currentShowIndex) + sensitivityX;
     }
     private float GetRightX()
     {
-        return -((currentShowIndex - 1) * Screen.width + sensitivityX);
+        return GetPageX(currentShowIndex) - sensitivityX;
     }
 }
